A sensor can get stuck thinking something is still inside it. If a counted collider is destroyed or disabled inside the volume, or no longer matches the sensor's trigger type by the time it leaves, the count never comes back down. From then on the sensor sends no exit event, and later arrivals do not register as a first entry, so doors, alarms and lasers driven by it stop responding. Sensors should let go of such colliders, run the usual exit handling for them, and treat the next arrival as a first entry again.

The sensor's events hang on a running count. The entry event goes out only when the count steps from 0 to 1, and the exit event only when it gets back to 0. That works as long as every counted collider is eventually uncounted. Today the only place that lowers the count is `OnTriggerExit`, so any collider whose departure does not get through that method leaves the count too high for good.

There are two ways for that to happen. The first is that Unity does not send `OnTriggerExit` when a collider is destroyed or its game object is deactivated while it overlaps a trigger, and disabling the collider can lose the message too. The second is in the exit condition itself: it asks `IsColliderTrigger(collider)` again before looking in `mTriggeredColliders`. If the object has lost the component that qualified it, or `TriggerType` has been changed since the entry, the message does arrive but is ignored, although the collider is in the list.

Take an active sensor set to `Player`. Player A enters and the count becomes 1, then A is destroyed inside. No exit arrives, so the count stays at 1. Player B enters and the count goes to 2, which is not a step from 0 to 1, so no entry event is sent. B leaves, the count falls to 1, and the `mTriggerCount == 0` test fails, so there is no exit event either. Every later visitor repeats that pattern.

With the new behaviour, the next physics step after A is destroyed finds A stale, takes the count to 0 and sends `TriggerExited`. B then enters from 0 to 1 and gets a normal entry event, and B's departure brings the count to 0 and sends the exit. The second fault works out similarly: a player whose `PlayerController` is removed while inside, and who then walks out, leaves the count at 1 today. Once the exit looks only at the list, the count drops to 0 and the event is sent.

For the exit side, membership in the list is the right question. Qualification is decided on entry, and an exit only has to undo what an entry did. A collider that never qualified is not in the list, so `IndexOf` gives -1 and nothing happens, just as before. I deliberately do not evict a collider the moment it loses its component: it is still physically inside, and its own exit will now be honoured.

For colliders that never send an exit, something has to look for them. Clearing them only on the next entry would repair the count but report the exit arbitrarily late, which is no use to an alarm waiting to reset. So I check in `FixedUpdate`, which runs at the pace of the physics that produces the trigger messages, and costs almost nothing when the list is empty. I also check at the start of `OnTriggerEnter`. Unity calls only the most derived `FixedUpdate`, so a subclass declaring its own would silently replace this one, and a disabled component gets no `FixedUpdate` while still receiving trigger messages. In those cases the count is at least right before the new arrival is considered.

Both paths should do the same thing, so the release steps move into one method: lower the count, drop the list entry, call `TriggerExited`, and send the event if the sensor is active and empty. Two stale colliders in one step therefore call the hook twice but send one event, when the count reaches 0. Walking the list backwards keeps `RemoveAt` safe. I remove by index so that releasing a destroyed collider does not depend on comparing it with the other entries. While the sensor is inactive the count still falls and nothing is sent, as with an ordinary exit.

The awkward part is the subclass hook. `TriggerExited` can now receive a collider that has already been destroyed. `LaserSensor` overrides that method, and whether it touches the collider still has to be checked, since reading members of a destroyed object throws. Skipping the hook would be worse, because a subclass that reacts to exits would probably stay in its tripped state. Passing the old reference also lets a subclass match it against something it stored. I document this on the virtual method.

One visible difference is that a collider disabled inside the volume and enabled again after a physics step now counts as leaving and entering, with the corresponding events. That seems right, since a disabled collider is not occupying anything. The comment on `mTriggerCount` also needs care: a destroyed or disabled collider may be included briefly until the next check, and a collider that no longer qualifies remains counted until it leaves.

Tests should pin down the Player example in both forms, destroyed and disabled, checking that one exit event is sent and that the next arrival sends an entry event. Another should remove the qualifying component before the exit and expect the count to reach 0. Two colliders inside with only one destroyed should send nothing until the other leaves, and an exit from a collider that was never counted should leave the count alone.

@@ -3,7 +3,8 @@
  * and any change in activation to registered PlayMaker actions. Each collider is tracked once in a
  * list, so a repeated enter event does not raise the count. Subclasses react through the virtual
  * TriggerEntered, TriggerExited, OnActivated and OnDeactivated methods. TriggerType decides which
- * colliders count.
+ * colliders count when they enter. A counted collider is released when it exits the volume, and
+ * also when it is destroyed or disabled inside it, since Unity may send no exit event for those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
     private List<Collider> mTriggeredColliders = new List<Collider>();
 	/// <summary>
 	/// Always equals the number of entries in mTriggeredColliders. It is protected so subclasses
-	/// can read how many qualifying colliders are inside.
+	/// can read how many counted colliders are inside. A collider that was destroyed or disabled
+	/// inside is included until the next check for stale colliders. One that stopped qualifying is
+	/// included until it leaves.
 	/// </summary>
 	protected int mTriggerCount = 0;
     private bool mIsActive = true;
@@ -76,6 +79,9 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
+		// Release stale colliders first, so that they cannot hide a first entry.
+		RemoveStaleColliders();
+
 		// TriggerEntered runs for every new qualifying collider. The event is sent only on the
 		// step from 0 to 1 and only while active. Entries that happen while inactive are still
 		// counted.
@@ -96,28 +102,66 @@
 	
 	void OnTriggerExit(Collider collider)
 	{
-        if (IsColliderTrigger(collider) == true && mTriggeredColliders.Contains(collider) == true)
-		{
-			mTriggerCount--;
-            mTriggeredColliders.Remove(collider);
-
-			TriggerExited(collider);
-
-			// Example: with two players inside, the first exit takes the count to 1 and sends
-			// nothing. The second exit takes it to 0 and sends TriggerExited.
-			if (IsActive == true && mTriggerCount == 0)
+		// Only the list matters here. A counted collider may have lost its qualifying component
+		// since it entered, and it still has to be released.
+		int index = mTriggeredColliders.IndexOf(collider);
+		if (index >= 0)
+		{
+			ReleaseCollider(index);
+		}
+	}
+
+	// A subclass that declares its own FixedUpdate replaces this one. Stale colliders are then
+	// released on the next enter event instead.
+	void FixedUpdate()
+	{
+		RemoveStaleColliders();
+	}
+
+	void RemoveStaleColliders()
+	{
+		// Backwards, because releasing a collider removes it from the list.
+		for (int i = mTriggeredColliders.Count - 1; i >= 0; i--)
+		{
+			if (IsColliderStale(mTriggeredColliders[i]) == true)
 			{
-				SendPmaEvent(SensorEvent.Events.TriggerExited);
+				ReleaseCollider(i);
 			}
 		}
 	}
 
+	bool IsColliderStale(Collider collider)
+	{
+		// A destroyed collider compares equal to null.
+		return collider == null || collider.enabled == false || collider.gameObject.activeInHierarchy == false;
+	}
+
+	void ReleaseCollider(int index)
+	{
+		Collider collider = mTriggeredColliders[index];
+		mTriggerCount--;
+		mTriggeredColliders.RemoveAt(index);
+
+		TriggerExited(collider);
+
+		// Example: with two players inside, the first release takes the count to 1 and sends
+		// nothing. The second release takes it to 0 and sends TriggerExited.
+		if (IsActive == true && mTriggerCount == 0)
+		{
+			SendPmaEvent(SensorEvent.Events.TriggerExited);
+		}
+	}
+
 
 	// override to define functionality
 
 	protected virtual void TriggerEntered(Collider collider)
 	{
 	}
+	/// <summary>
+	/// Runs for every counted collider that is released. The collider may already be destroyed, so
+	/// compare it with null before using its members.
+	/// </summary>
 	protected virtual void TriggerExited(Collider collider)
 	{
 	}
